Once a permission job runs past an hour, the progress dialog keeps counting elapsed time in minutes, so it shows something like 62:05, which is easily misread as hours and minutes. Show hours as well from one hour on, and leave shorter times as they are.

UpdateStatus builds the elapsed text from the whole total of minutes and a two-digit seconds part. For short jobs that is what I want, but there is no hour field, so the minutes simply keep growing. At 3725 seconds the user gets "62:05", and at two and a half hours "150:00". A reader has to divide by sixty, or may take the first number for hours. This dialog exists for long jobs, so the case matters.

I give the elapsed time its own formatter, ElapsedText, next to DurationText, and have UpdateStatus call it. Reusing DurationText is tempting, but its purpose comment says it avoids mixing minutes and seconds, and a running clock needs its seconds to show that the program is alive. A custom TimeSpan format string is the other candidate, but its hour specifier only covers the hours within a day, so a job running past 24 hours would appear to start over. Taking the hour from TotalHours avoids that.

Below one hour the result stays the same: 125.4 seconds gives "2:05" before and after, because the Minutes component equals the whole total of minutes in that range. From one hour on, minutes are padded to two digits: 3725 seconds turns from "62:05" into "1:02:05", and 90000 seconds from "1500:00" into "25:00:00". The switch falls exactly at 3600 seconds, where "60:00" becomes "1:00:00", while 3599.9 seconds still gives "59:59" since fractions are cut off, not rounded.

The string is computed before the check for a missing counter, so the elapsed-only line gets the hour field too. The message templates receive a string as before and need no change. I make the formatter public and static like DurationText, so a test can pass in a TimeSpan without waiting on the stopwatch. Such a test should pin down 125.4, 3599.9, 3600, 3725 and 90000 seconds.

@@ -88,9 +88,7 @@
         private void UpdateStatus()
         {
             TimeSpan elapsed = m_stopwatch.Elapsed;
-            // Whole minutes plus two-digit seconds, with no hour field: 125.4 s gives "2:05" and
-            // 3725 s gives "62:05".
-            string strElapsed = (int)elapsed.TotalMinutes + ":" + elapsed.Seconds.ToString("00");
+            string strElapsed = ElapsedText(elapsed);
             if (m_counter == null)
             {
                 m_labelStatus.Text = string.Format(Messages.Message(10306), strElapsed);
@@ -116,6 +114,25 @@
                 strText += strEstimatedText;
             }
             m_labelStatus.Text = strText;
+        }
+
+        //============================================================
+        // 経過時間の表示
+        // 目的:1時間を超えても時・分・秒を読み違えないようにする
+        //============================================================
+        public static string ElapsedText(TimeSpan elapsed)
+        {
+            // Total hours rather than the hour of the day, so a job running past a day keeps
+            // counting: 90,000 s gives "25:00:00".
+            int nHour = (int)elapsed.TotalHours;
+            string strSecond = elapsed.Seconds.ToString("00");
+            if (nHour < 1)
+            {
+                // No hour field under an hour: 125.4 s gives "2:05".
+                return elapsed.Minutes + ":" + strSecond;
+            }
+            // 3725 s gives "1:02:05".
+            return nHour + ":" + elapsed.Minutes.ToString("00") + ":" + strSecond;
         }
 
         //============================================================
